The directional "down" queries of the touch input do not report presses. Each of GetUp/Down/Left/RightButtonDown returns the release check. As a result, a direction is never reported as pressed when a drag first picks it, and it fires on the release frame instead. The queries also read the raw touch or mouse phase, which can differ from the direction worked out in Update. Nothing marks a change of direction in the middle of a drag.

The touch input should behave like a real d-pad. A direction is pressed on the frame it is first chosen and released when the drag ends or turns to another direction. The Any queries should report a single press and a single release of the pointer. Callers should get the same answer whatever script order Unity picks.

Today the class keeps only one piece of derived state, lastInputDirection. Update writes it from TouchMove. Everything else is answered by going back to Input at query time. GetButton, GetButtonDown and GetButtonUp each compare lastInputDirection with the requested vector. They then look at Input.touches[0].phase, or at the mouse button when there are no touches. So the meaning of "pressed" or "released" comes from the physical pointer, not from the direction. A direction that appears halfway through a drag never gets a down event of its own.

On top of that, the four public Down methods are wired wrongly. GetDownButtonDown, GetLeftButtonDown, GetRightButtonDown and GetUpButtonDown all return GetButtonUp with their direction. Take a mouse drag of 200 pixels to the right on a 400 dpi screen. It becomes about (173, -100) after the -30 degree rotation and sets lastInputDirection to Vector3.right. Under the present lines GetRightButtonDown stays false for the whole drag. It turns true only on the frame where GetMouseButtonUp(0) holds, so a "down" query fires on release.

GetAnyDirectionButtonDown inherits this. It ORs the four broken Down methods with GetButtonDown(Vector3.zero). So it is true on the press frame through the zero check. It is true again on the release frame whenever a direction was chosen, because one of the four Up checks matches. A consumer watching Any-down for the start of a gesture gets two starts per gesture.

There is also an ordering problem. The direction is computed in this component's Update, but the queries read Input live. A script whose Update runs before this one in a frame sees this frame's phase paired with last frame's direction. The consumer that reads GetAnyDirectionButtonUp and then GetInputDirection is such a script, and it may or may not run before us. I want all answers in a frame to come from one consistent snapshot, whoever asks first.

The fix I settle on turns the component into a small state machine that is evaluated once per frame. A ProcessInput method holds the old Update body and records its result. Update calls it, and so does every private query. A processedFrame field compared with Time.frameCount makes the second and later calls in the same frame return at once. That covers both orders without needing an execution-order attribute. The snapshot holds three things. The first is whether the pointer is held. The second is whether it was pressed or released this frame. The third is the held direction, with the direction pressed and released this frame. After the touch or mouse dispatch, heldDirection becomes lastInputDirection while the pointer is held and zero otherwise. If it differs from the previous frame's value, the new value is the pressed direction and the old one the released direction.

I considered something closer to the current code: keep reading phases in the queries and only fix the four Down methods to call GetButtonDown. That repairs the obvious wiring. But GetRightButtonDown would then be true only on TouchPhase.Began or GetMouseButtonDown. At that moment lastInputDirection is still the previous gesture's value, or zero. So a swipe would still never report the direction it actually produces as pressed. Deriving events from changes in the held direction is what makes the d-pad analogy hold.

Under the new lines, the 200-pixel right drag goes like this. On the press frame, pointerPressed and pointerHeld are true and heldDirection is zero, unless keepPrevDirectionOnTap carries an earlier direction. On the frame the drag crosses 0.1 inch, heldDirection becomes right and GetRightButtonDown is true for exactly that frame. If the user then bends the drag upward until y dominates, GetRightButtonUp and GetUpButtonDown are both true in one frame. On release, GetUpButtonUp and GetAnyDirectionButtonUp are true once.

For the pointer-level events I give Vector3.zero a clear meaning in the private queries: the pointer itself. GetButton(zero) returns pointerHeld, GetButtonDown(zero) returns pointerPressed and GetButtonUp(zero) returns pointerReleased. The three Any methods then reduce to those calls. With that, Any-down fires once on press and Any-up once on release, and a change of direction mid-drag does not count as a release. This keeps the known consumer of GetAnyDirectionButtonUp getting what it gets today: one true per release of touch or mouse. GetInputDirection still returns the stored direction mapped to 2D.

Several input edge cases need handling in the dispatch. TouchPhase.Canceled currently falls through every branch, so a cancelled touch would leave the pointer held forever in the new model. I treat it like Ended. Mouse press and release can land in the same frame. The current else-if chain would take the down branch and skip the up branch, leaving the state stuck, so the up check becomes a separate if. A pointer can also vanish without an end event, for example when the application loses focus. After dispatch, if the pointer is recorded as held but there is no touch and no held desktop mouse button, I end it.

The old Update fed both touch and mouse in the same frame on desktop. Where touches are also reported as mouse events, that would now yield a second press or release. I make the mouse branch an else of the touch branch, matching how the queries already preferred touches, and I update the comment. TouchStart only flags a press when the pointer was not already held, and TouchEnd does nothing unless it was held. So a stray duplicate event cannot produce a second press or release.

keepPrevDirectionOnTap needs one adjustment. When it is false, the documented intent is that a short drag clears the direction. But a press with no movement never reaches TouchMove, so the old direction would immediately count as held in the new model. TouchStart therefore clears lastInputDirection when the flag is false. With the default of true nothing changes, and a tap keeps holding the earlier direction, as before. With the flag false, GetInputDirection returns zero after a tap that never moved. That is a visible difference, and it matches what the flag describes.

A few smaller visible differences follow and are intended. GetAnyDirectionButton is now true from the press frame, where before a touch needed Moved or Stationary. GetAnyDirectionButtonDown no longer fires on release. A cancelled touch now reports a release. The class header comment says the queries read the current touch or mouse phase. That stops being true, so I rewrite it to describe the per-frame snapshot. I also update the summary on GetButton about what Vector3.zero means.

A test should pin down the following. A direction's Down is true only on the frame the drag crosses the threshold, and never on release. A change from right to up mid-drag yields right-up and up-down in the same frame. Any-down and Any-up each fire exactly once per gesture. A same-frame mouse press and release leaves nothing held. Queries made before this component's Update in a frame return the same values as queries made after it.

@@ -1,10 +1,12 @@
 /*
  * Turns a single touch or a mouse drag into one of four discrete directions, mimicking a
- * directional pad. Update follows the first touch and, on desktop devices, the left mouse button:
- * a press records the start point, and each move measures the drag from it, rotates it by -30
- * degrees and, past a threshold in inches, picks the dominant axis. The chosen direction lives in
- * lastInputDirection on the XZ plane, and the button queries compare against it while reading the
- * current touch or mouse phase.
+ * directional pad. Once per frame the first touch or, on desktop devices when there is no touch,
+ * the left mouse button is read: a press records the start point, and each move measures the drag
+ * from it, rotates it by -30 degrees and, past a threshold in inches, picks the dominant axis. The
+ * chosen direction lives in lastInputDirection on the XZ plane. The same pass records which
+ * direction is held and which one was pressed or released this frame, so a direction that changes
+ * mid-drag releases the old one and presses the new one, and the button queries only read that
+ * recorded state.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
     private Vector2 touchDirection = Vector2.zero;
     private Vector3 lastInputDirection = Vector3.zero;
     private Touch currentTouch;
+    /// <summary>
+    /// Direction held this frame; zero while nothing is pressed or no direction is chosen yet.
+    /// </summary>
+    private Vector3 heldDirection = Vector3.zero;
+    private Vector3 pressedDirection = Vector3.zero;
+    private Vector3 releasedDirection = Vector3.zero;
+    private bool pointerHeld;
+    private bool pointerPressed;
+    private bool pointerReleased;
+    private int processedFrame = -1;
 
     /// <summary>
     /// Minimum drag length in inches before a direction is chosen.
@@ -27,31 +39,70 @@
     public int PlayerId { get; set; }
 
     private void Update() {
+        ProcessInput();
+    }
+
+    /// <summary>
+    /// Reads the pointer once per frame, whichever comes first: this Update or a button query from
+    /// a script that runs earlier in the frame.
+    /// </summary>
+    private void ProcessInput() {
+        if (processedFrame == Time.frameCount) {
+            return;
+        }
+        processedFrame = Time.frameCount;
+        pointerPressed = false;
+        pointerReleased = false;
+
         if(Input.touchCount > 0) {
             currentTouch = Input.GetTouch(0);
             if(currentTouch.phase == TouchPhase.Began) {
                 TouchStart(currentTouch.position);
             } else if(currentTouch.phase == TouchPhase.Moved) {
                 TouchMove(currentTouch.position);
-            } else if(currentTouch.phase == TouchPhase.Ended) {
+            } else if(currentTouch.phase == TouchPhase.Ended || currentTouch.phase == TouchPhase.Canceled) {
                 TouchEnd(currentTouch.position);
             }
-        }
-        // On desktop the mouse is read as well, and a touch and a mouse event in the same frame
-        // both feed the same state.
-        if (SystemInfo.deviceType == DeviceType.Desktop) {
+        } else if (SystemInfo.deviceType == DeviceType.Desktop) {
+            // The mouse is only read when there are no touches, so a touch that is also reported
+            // as a mouse event is not counted twice.
             if (Input.GetMouseButtonDown(0)) {
                 TouchStart(Input.mousePosition);
             } else if (Input.GetMouseButton(0)) {
                 TouchMove(Input.mousePosition);
-            } else if (Input.GetMouseButtonUp(0)) {
+            }
+            // Checked separately so a press and release in the same frame still ends the drag.
+            if (Input.GetMouseButtonUp(0)) {
                 TouchEnd(Input.mousePosition);
             }
+        }
+
+        // The pointer vanished without an end event, for example when the app lost focus.
+        bool mouseHeld = SystemInfo.deviceType == DeviceType.Desktop && Input.GetMouseButton(0);
+        if (pointerHeld && Input.touchCount == 0 && !mouseHeld) {
+            TouchEnd(initialTouchPosition);
+        }
+
+        Vector3 previousDirection = heldDirection;
+        heldDirection = pointerHeld ? lastInputDirection : Vector3.zero;
+        if (heldDirection != previousDirection) {
+            pressedDirection = heldDirection;
+            releasedDirection = previousDirection;
+        } else {
+            pressedDirection = Vector3.zero;
+            releasedDirection = Vector3.zero;
         }
     }
 
     private void TouchStart(Vector2 position) {
         initialTouchPosition = position;
+        if (!keepPrevDirectionOnTap) {
+            lastInputDirection = Vector3.zero;
+        }
+        if (!pointerHeld) {
+            pointerPressed = true;
+        }
+        pointerHeld = true;
     }
 
     private void TouchMove(Vector2 position) {
@@ -77,34 +128,39 @@
     }
 
     private void TouchEnd(Vector2 position) {
-        //not required
-    }
-
-    /// <summary>
-    /// Passing Vector3.zero matches any stored direction, which lets the Any checks report a touch
-    /// even before a swipe passes the threshold.
+        if (!pointerHeld) {
+            return;
+        }
+        pointerHeld = false;
+        pointerReleased = true;
+    }
+
+    /// <summary>
+    /// Passing Vector3.zero asks about the pointer itself, whatever its direction, which lets the
+    /// Any checks report a touch even before a swipe passes the threshold.
     /// </summary>
     private bool GetButton(Vector3 direction) {
-        if (Input.touchCount > 0) {
-            return (lastInputDirection == direction || direction == Vector3.zero) && (
-                Input.touches[0].phase == TouchPhase.Moved || Input.touches[0].phase == TouchPhase.Stationary);
-        }
-        // The mouse is only consulted when there are no touches.
-        return (lastInputDirection == direction || direction == Vector3.zero) && Input.GetMouseButton(0);
+        ProcessInput();
+        if (direction == Vector3.zero) {
+            return pointerHeld;
+        }
+        return heldDirection == direction;
     }
 
     private bool GetButtonDown(Vector3 direction) {
-        if (Input.touchCount > 0) {
-            return (lastInputDirection == direction || direction == Vector3.zero) && Input.touches[0].phase == TouchPhase.Began;
-        }
-        return (lastInputDirection == direction || direction == Vector3.zero) && Input.GetMouseButtonDown(0);
+        ProcessInput();
+        if (direction == Vector3.zero) {
+            return pointerPressed;
+        }
+        return pressedDirection == direction;
     }
 
     private bool GetButtonUp(Vector3 direction) {
-        if (Input.touchCount > 0) {
-            return (lastInputDirection == direction || direction == Vector3.zero) && Input.touches[0].phase == TouchPhase.Ended;
-        }
-        return (lastInputDirection == direction || direction == Vector3.zero) && Input.GetMouseButtonUp(0);
+        ProcessInput();
+        if (direction == Vector3.zero) {
+            return pointerReleased;
+        }
+        return releasedDirection == direction;
     }
 
 
@@ -113,7 +169,7 @@
     }
 
     public bool GetDownButtonDown() {
-        return GetButtonUp(Vector3.back);
+        return GetButtonDown(Vector3.back);
     }
 
     public bool GetDownButtonUp() {
@@ -125,7 +181,7 @@
     }
 
     public bool GetLeftButtonDown() {
-        return GetButtonUp(Vector3.left);
+        return GetButtonDown(Vector3.left);
     }
 
     public bool GetLeftButtonUp() {
@@ -137,7 +193,7 @@
     }
 
     public bool GetRightButtonDown() {
-        return GetButtonUp(Vector3.right);
+        return GetButtonDown(Vector3.right);
     }
 
     public bool GetRightButtonUp() {
@@ -149,23 +205,34 @@
     }
 
     public bool GetUpButtonDown() {
-        return GetButtonUp(Vector3.forward);
+        return GetButtonDown(Vector3.forward);
     }
 
     public bool GetUpButtonUp() {
         return GetButtonUp(Vector3.forward);
     }
 
+    /// <summary>
+    /// True while the pointer is held, whether or not a direction has been chosen yet.
+    /// </summary>
     public bool GetAnyDirectionButton() {
-        return GetLeftButton() || GetRightButton() || GetDownButton() || GetUpButton() || GetButton(Vector3.zero);
-    }
-
+        return GetButton(Vector3.zero);
+    }
+
+    /// <summary>
+    /// True once per gesture, on the frame the pointer is pressed; a change of direction mid-drag
+    /// does not count.
+    /// </summary>
     public bool GetAnyDirectionButtonDown() {
-        return GetLeftButtonDown() || GetRightButtonDown() || GetDownButtonDown() || GetUpButtonDown() || GetButtonDown(Vector3.zero);
-    }
-
+        return GetButtonDown(Vector3.zero);
+    }
+
+    /// <summary>
+    /// True once per gesture, on the frame the pointer is released; a change of direction mid-drag
+    /// does not count.
+    /// </summary>
     public bool GetAnyDirectionButtonUp() {
-        return GetLeftButtonUp() || GetRightButtonUp() || GetDownButtonUp() || GetUpButtonUp() || GetButtonUp(Vector3.zero);
+        return GetButtonUp(Vector3.zero);
     }
 
     /// <summary>
